A panel that has no PanelData row yet cannot be loaded, and saving its output values silently stores nothing. Such a panel should load with everything off or zero, and its first save should keep the values, so that new panels can be set up.

On load, the result of reader.Read() is thrown away and the getters run straight after it. The comment there even says that the panel must have a PanelData row. On save, the return value of ExecuteNonQuery is ignored. The command there is probably an update keyed by the panel id, so with no matching row it changes nothing and nobody learns of it. Both halves need care: fixing only the load would let a new panel open and then lose its settings.

When Read returns false, I set the five output properties at index 0 to false or 0 and return. Leaving them unset would be shorter, but a later GetProperty could then hand back an empty value, and false and 0 are clear starting values. On save I keep the existing command first and insert only when it reports exactly 0 rows. An insert up front would probably collide with the row of an existing panel. The insert can reuse the same command, because its parameters are already filled and are matched by name.

Take panel 7 with no row. Today the load reaches GetBoolean with no current record, and the provider normally throws. With the change, Is8Devices and IsReverseUnknownTrainControl are false and the three integers are 0. If UnknownTrackNumbers is 3 at save time, today the 0 result is dropped and the 3 is lost; afterwards a row for panel 7 holds it. For a panel with a row, Read returns true and the same getters run, and a save result of 1 skips the insert.

One visible consequence is that a mistyped panel id no longer fails at this point in the load but yields defaults. Two things still have to be checked: that PanelData has no other mandatory columns without defaults, and that the provider counts matched rows, not only rows whose values changed. A test should pin down the defaults, the row created by a first save, and a second save that leaves one row with the newer values.

@@ -169,7 +169,15 @@
             command.AddParameter("@aUnknownTrainLocks", DbType.Int32).Value = output.GetProperty("UnknownTrainLocks", 0, typeof(int));
             command.AddParameter("@bIsReverseUnknownTrainControl", DbType.Boolean).Value = output.GetProperty("IsReverseUnknownTrainControl", 0, typeof(bool));
 
-            command.ExecuteNonQuery();
+            // No row was updated, so the panel has no PanelData row yet. Add it with the same
+            // parameter values.
+            if (command.ExecuteNonQuery() == 0)
+            {
+                command.CommandText =
+                    "INSERT INTO PanelData(PanelId, bIs8Devices, aUnknownTrainLockDirections, aUnknownTrackNumbers, aUnknownTrainLocks, bIsReverseUnknownTrainControl) VALUES (@PanelId, @bIs8Devices, @aUnknownTrainLockDirections, @aUnknownTrackNumbers, @aUnknownTrainLocks, @bIsReverseUnknownTrainControl)";
+
+                command.ExecuteNonQuery();
+            }
         }
     }
 
@@ -272,9 +280,16 @@
 
             using (var reader = command.ExecuteReader())
             {
-                // The result of Read is not checked, so the panel must have a PanelData row for
-                // the getters below to find data.
-                reader.Read();
+                // A panel without a PanelData row starts with every value off or zero.
+                if (!reader.Read())
+                {
+                    output.SetProperty("Is8Devices", 0, false);
+                    output.SetProperty("UnknownTrainLockDirections", 0, 0);
+                    output.SetProperty("UnknownTrackNumbers", 0, 0);
+                    output.SetProperty("UnknownTrainLocks", 0, 0);
+                    output.SetProperty("IsReverseUnknownTrainControl", 0, false);
+                    return;
+                }
 
                 output.SetProperty("Is8Devices", 0, reader.GetBoolean(reader.GetOrdinal("bIs8Devices")));
                 output.SetProperty("UnknownTrainLockDirections", 0, (int)reader.GetInt32(reader.GetOrdinal("aUnknownTrainLockDirections")));
